When a session times out or the connection drops, only some of the calls recover on their own. The Midas data calls and EjecutarSQL reconnect, replay the saved login and try again. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa do not. They just raise the inactivity error, so the COM client has to log in again by hand even though the gateway already has what it needs to do that. These IKGnLnesp members should recover from a communication failure the same way. Timeouts, faults and other errors should be reported exactly as they are today.

Today the class has two ways of handling a broken channel. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetParams, AS_RowRequest and EjecutarSQL catch CommunicationException, call InicializaServer and repeat the service call once. InicializaServer rebuilds the channel from g_server and g_service and replays the login stored in g_data_in. The other IKGnLnesp members catch the same exception and turn it straight into a COMException. For Generic that is the type name followed directly by Message. For BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa it is the type name, two spaces, then Message. Message is the inactivity text asking the user to log in again.

The likely cause is a sessionful channel that has faulted, either because the service ended the idle session or because the link dropped. In that case the next call fails with a CommunicationException. CommunicationObjectFaultedException is one of those, so it reaches this catch and not the general one. The gateway already has everything it needs to recover: the endpoint from Set_Appserver and the login input from ProgramLogin. Some members use that information and others don't, so whether a client survives an idle period depends on which call it happens to make first. A client that asks for the server date after a pause gets an error, while one that asks for records gets data.

I want each of the six members to copy the pattern the file already uses. Inside catch (CommunicationException) it calls InicializaServer and repeats the same service call once with the same arguments. FaultException derives from CommunicationException, but its catch comes first, so service faults still go through unchanged with only their message. TimeoutException is not a CommunicationException, and its catch stays as it is. A timeout in these members is still reported with the inactivity text and no reconnect, because the task only concerns communication failures. Every other exception still reaches the general catch with its own type name and message.

A shared helper taking a delegate would remove a lot of duplication. But every member in the class spells out its own try and catch chain, and each retry here has to re-establish its own out parameters. Writing the retry inline keeps these members in line with AS_GetParams and EjecutarSQL, and a reader can compare them directly. I also considered using the empty OnChannelFaulted handler to reconnect as soon as the channel faults. That would need a subscription on every channel Set_Appserver creates, and it would run a login replay on a channel thread that no caller is waiting for. The reactive retry only reconnects when a call actually needs the channel, and the class already relies on that approach.

How the input is handled decides what the retry can reuse. Generic converts pDataIN to arr before the try, so the retry can use arr directly. BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa declare arr inside the try, which puts it out of scope in the catch. They have to cast the input again, as EjecutarSQL already does for the same reason. That second cast can't fail on this path. If the first cast had thrown InvalidCastException, control would have gone to the general catch and never reached the CommunicationException handler.

The out parameters need care. BuscarPathProgramaArreglo and Generic must assign pDataOUT on the retry path. Each retry therefore declares a fresh out local in the catch block and copies it into pDataOUT, just as the try block does. Since the try and catch blocks are sibling scopes, redeclaring ret, outparams, outdata and arr in the catch compiles without any clash.

Here is a concrete case. A client logged in earlier, the session expired, and it now calls Generic(DBNull.Value, out var generic). Today the call fails and the client receives a COMException whose text is "System.ServiceModel.CommunicationObjectFaultedException" followed immediately by the inactivity sentence. With the retry, the gateway rebuilds the channel, replays the stored login and sends [""] again. The client gets whatever the service returns, for example 1 with the service's output in generic. In the same situation BuscarFechaServidor now returns the server's date instead of a COMException whose text has two spaces before the inactivity sentence.

If the retry fails, the result matches the members that already reconnect. An exception thrown inside a catch block does not go through the sibling catch clauses, so a second CommunicationException leaves the member as a raw exception and is not converted to a COMException. If the replayed login is rejected, InicializaServer throws a COMException carrying g_Txterror. The same happens when ProgramLogin itself catches a communication or timeout error during the replay and returns 1. The doc comments say this so that nobody expects every failure from these members to be pre-formatted.

Some edge cases are worth noting. If ProgramLogin was never called, g_data_in is null and the replay probably sends a null array to the service. What happens then depends on the service, and in practice clients log in first. If Set_Appserver was never called, com is null, and the resulting NullReferenceException goes to the general catch without triggering a reconnect, which is what happens now. GenerarRMT, ActualizarSalidas and AsignaEmpresa have side effects, and a CommunicationException could arrive after the service has already done the work, so a retry might repeat it. AS_ApplyUpdates and EjecutarSQL already accept that risk, so this change does not add a new kind of hazard.

AS_Execute also gives up immediately on a communication failure. It belongs to the Midas interface, though, not to IKGnLnesp, and the task is about the gateway's own members. I am leaving it alone, and its comment saying it never reconnects remains true. ProgramLogin also stays as it is, because InicializaServer depends on it returning 1 instead of reconnecting, and retrying there would recurse.

Two comments need correcting. The comment on Generic says it never reconnects, and the comment on BuscarFechaServidor says none of the members below it reconnect. Both become false, so I am rewriting them to describe the reconnect, replay and single retry, and to say that an exception from the retry is not converted. The Generic comment will also say that a timeout is still reported with the inactivity message without reconnecting. The class header already says that some methods reconnect after a CommunicationException, and that stays accurate.

For tests, a fake service that throws CommunicationException on the first call and then succeeds should show that each of the six members returns the service's result. The test should also check that Set_Appserver and ProgramLogin were replayed with the stored input. A fake that fails twice should show that the second CommunicationException escapes unconverted. A TimeoutException should still produce a COMException containing the inactivity text and no reconnect. The existing cases, such as Generic on DBNull returning 1 and GenerarRMT raising a COMException, should behave exactly as before.

@@ -424,8 +424,9 @@
 
         /// <summary>
         /// DBNull input becomes [""], as in AS_DataRequest, and here too a non-array value fails
-        /// before the try. It never reconnects, and communication failures are reported with the
-        /// inactivity message.
+        /// before the try. A communication failure reconnects, replays the login and retries once;
+        /// an exception from that retry is not converted. A timeout is still reported with the
+        /// inactivity message and does not reconnect.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
@@ -450,9 +451,12 @@
             {
                 throw new COMException(fex.Message);
             }
-            catch (CommunicationException cex)
-            {
-                throw new COMException(cex.GetType().FullName + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                var ret = com.Generic(arr, out var outparams);
+                pDataOUT = outparams;
+                return ret;
             }
             catch (TimeoutException tex)
             {
@@ -465,8 +469,9 @@
         }
 
         /// <summary>
-        /// It and the members below put two spaces between the exception type name and the message,
-        /// and none of them reconnects.
+        /// It and the members below put two spaces between the exception type name and the message.
+        /// Each of them reconnects, replays the login and retries once after a communication
+        /// failure, and an exception from that retry leaves the method unconverted.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
@@ -478,9 +483,10 @@
             {
                 throw new COMException(fex.Message);
             }
-            catch (CommunicationException cex)
-            {
-                throw new COMException(cex.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
             }
             catch (TimeoutException tex)
             {
@@ -502,9 +508,10 @@
             {
                 throw new COMException(fex.Message);
             }
-            catch (CommunicationException cex)
-            {
-                throw new COMException(cex.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (TimeoutException tex)
             {
@@ -532,9 +539,13 @@
             {
                 throw new COMException(fex.Message);
             }
-            catch (CommunicationException cex)
-            {
-                throw new COMException(cex.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                // Cast again because the array declared inside the try is out of scope here.
+                Object[] arr = (Object[])pArrPrograma;
+                com.BuscarPathProgramaArreglo(arr, pStParams, pStTipUsua, pStCodUsua, out var outdata);
+                pDataOUT = outdata;
             }
             catch (TimeoutException tex)
             {
@@ -561,9 +572,11 @@
             {
                 throw new COMException(fex.Message);
             }
-            catch (CommunicationException cex)
-            {
-                throw new COMException(cex.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                Object[] arr = (Object[])pDataIN;
+                return com.GenerarRMT(arr);
             }
             catch (TimeoutException tex)
             {
@@ -589,9 +602,11 @@
             {
                 throw new COMException(fex.Message);
             }
-            catch (CommunicationException cex)
-            {
-                throw new COMException(cex.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                Object[] arr = (Object[])pDataIN;
+                com.AsignaEmpresa(arr);
             }
             catch (TimeoutException tex)
             {
